When the flyout renderer is attached inside a PageContainer and IsInFragment or Visibility has no value or the wrong type, the app fails with a bare null reference or invalid cast error that names neither the property nor the parent. A negative SideMenuWidth is worse: it goes into the layout unchecked, and Android may take it for a special layout value. Both should fail with an InvalidOperationException that says which property is wrong, what was found and what was expected. Valid values, including a zero width, must work as they do today.

On attach, the renderer compares the parent's type name with PageContainer and, if it matches, reads IsInFragment and Visibility by string name through GetProperty, casting the results straight to bool and ViewStates. Nothing ties those strings or types to the container at compile time. If someone changes a property there, this renderer still builds and only breaks while the view is being attached, which is the hardest moment to work out what went wrong.

The failure carries almost nothing today. If GetProperty returns null for IsInFragment, unboxing it to bool raises a NullReferenceException. If it returns the string "true", the cast raises an InvalidCastException. Neither names the property, the parent or the renderer, and the two reads sit next to each other, so even a stack trace may not tell which one failed. With the new code, the null case says that IsInFragment of the parent, given by its full type name, is null and that Boolean was expected. The string case says the value is String where Boolean was expected.

The side menu width has the opposite fault: it fails silently. When the page has a SideMenuWidth and there are two children, the value goes through DpToPx into LayoutParameters.Width with no check. Android uses negative widths as markers, -1 for match parent and -2 for wrap content. A SideMenuWidth of -1 on a screen with density 1 probably turns into -1 pixels, so the menu would fill its parent, while a denser screen probably gives some other negative number with no useful meaning. A width in dp is never meant to do that, so I want it refused with the value in the message. A width of 280 still goes to DpToPx exactly as before.

For the parent values I want one private generic method instead of two sets of checks, because both reads need the same treatment and differ only in name and type. Falling back to false when a value is bad would be simpler, but it would quietly send a fragment-hosted page through the ordinary base attach, which is the path this branch exists to avoid. A loud, precise failure is safer than a wrong guess.

Inside that method I keep the actual cast and catch InvalidCastException instead of testing with a type pattern. Unboxing to an enum also accepts a boxed value of its underlying integer type, whereas a pattern test for ViewStates would reject it. Keeping the cast means any value that is accepted now stays accepted. The original exception goes along as the inner one, so no detail is lost. Null is checked first, since it deserves its own wording and has no type to report.

Some behaviour has to stay put. The property reads still happen only when the parent is a PageContainer, IsInFragment first and then Visibility, and the choice between CallParentMethod and the base call rests on the same two flags. I leave errors raised by GetProperty itself alone; how it handles a property that does not exist still has to be checked, but if it returns null, the new message covers that case as well. For the width, zero remains allowed because only values below zero are refused, and the check runs only where the width would be applied, so a page whose width is ignored today is still ignored.

HomeMasterDetailPageRenderer derives from this class and calls the base OnElementChanged from its own override, so a negative width surfaces through it as well. Nothing it relies on changes signature. Putting the runtime type name of the renderer into the attach message helps here, since it names the derived class and not just the shared base. The opening file comment should also mention the new failures, because it is where the width and attach behaviour are summed up.

Tests should pin a parent type named PageContainer whose IsInFragment is null, then one whose value is a string, checking for InvalidOperationException, the property name in the text and, in the second case, the inner InvalidCastException. Proper bool and ViewStates values should still select the same attach path. For the width, -1 should throw with the value in the message, while 0 and 280 should reach the layout parameters.

@@ -3,7 +3,8 @@
  * the view closes an open start drawer. The side menu width can be set from the page's
  * SideMenuWidth, in dp. When the renderer sits inside a PageContainer that is in a fragment or
  * hidden, attach-to-window handling is routed through CallParentMethod with the Android View type
- * instead of the flyout renderer's base.
+ * instead of the flyout renderer's base. Unusable PageContainer values and a negative
+ * SideMenuWidth are reported with an InvalidOperationException that names the property.
  */
 namespace Common.UI.Droid.CustomControlRenderers
 {
@@ -66,11 +67,13 @@
         {
             var parentType = Parent.GetType();
 
-            // The parent is matched by its type name only, and GetProperty reads its IsInFragment
-            // and Visibility values.
-            var isInFragment = parentType.Name == "PageContainer" && (bool)Parent.GetProperty("IsInFragment");
+            // The parent is matched by its type name only, so its IsInFragment and Visibility
+            // values are read by name and checked at run time.
+            var isPageContainer = parentType.Name == "PageContainer";
 
-            var isHidden = parentType.Name == "PageContainer" && (ViewStates)Parent.GetProperty("Visibility") == ViewStates.Gone;
+            var isInFragment = isPageContainer && GetRequiredParentProperty<bool>("IsInFragment");
+
+            var isHidden = isPageContainer && GetRequiredParentProperty<ViewStates>("Visibility") == ViewStates.Gone;
 
             if (isInFragment || isHidden)
             {
@@ -95,12 +98,50 @@
                 if (flyoutPageElement.SideMenuWidth.HasValue
                     && ChildCount == 2)
                 {
+                    var sideMenuWidth = flyoutPageElement.SideMenuWidth.Value;
+
+                    // Android uses negative widths as markers (match parent, wrap content).
+                    if (sideMenuWidth < 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"SideMenuWidth of {flyoutPageElement.GetType().Name} is {sideMenuWidth} dp, expected zero or more.");
+                    }
+
                     var sideMenu = GetChildAt(1);
-                    sideMenu.LayoutParameters.Width = DimensionHelper.DpToPx(flyoutPageElement.SideMenuWidth.Value);
+                    sideMenu.LayoutParameters.Width = DimensionHelper.DpToPx(sideMenuWidth);
                 }
             }
 
             base.OnElementChanged(oldElement, newElement);
         }
+
+        /// <summary>
+        /// Reads a parent property by name and reports a value that cannot be used.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the value.</typeparam>
+        /// <param name="propertyName">Name of the parent property.</param>
+        /// <exception cref="InvalidOperationException">The value is null or has another type.</exception>
+        private T GetRequiredParentProperty<T>(string propertyName)
+            where T : struct
+        {
+            object value = Parent.GetProperty(propertyName);
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot attach {GetType().Name}: {propertyName} of parent {Parent.GetType().FullName} is null, expected {typeof(T).Name}.");
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot attach {GetType().Name}: {propertyName} of parent {Parent.GetType().FullName} is {value.GetType().Name}, expected {typeof(T).Name}.",
+                    exception);
+            }
+        }
     }
 }
